On the tank screen, a reward weapon that has reached its last level gets no proper progress bar. The bar is only filled for levels that have a card threshold. For a weapon past the last threshold, the bar, the "x / y" text and the card counts are left as they were, which for a fresh cell means zero counts. Adding cards to such a cell can then report the weapon as ready to upgrade and play the celebration, even though there is nothing left to upgrade to.

Max-level reward weapons should show a clear, full "max level" state, and they should never claim to be ready to upgrade.

Today `Initialize` only does the reward-weapon bar work when `barInfo.level < cardsLevelInfo.Length + 1`, which is the same as `level <= cardsLevelInfo.Length`. Inside that branch it reads the threshold at index `level - 1`, stores `needCardsCount` and `currentCardsCount`, sizes the back sprites, sets the fill and writes the text. If the level is past the last threshold, the whole block is skipped. The comment above it says so openly: the counts from the previous call stay in place. For a cell that has never been initialised as a reward weapon, those counts are the field defaults, both zero. The back sprites keep whatever size the prefab gave them, and the text and fill stay as they were.

The trouble grows in `UpdateProgressBar`. It adds the new cards to `currentCardsCount` and divides by `needCardsCount` as floats. With the stale zero from a max-level weapon, a positive card count gives positive infinity. `Mathf.Clamp01` turns that into exactly 1, and the method returns true. Returning true is the "ready to upgrade" signal, and the caller probably answers it with `ShowGreenBar`: the open effect, the heavy vibration, the ready-to-up sound and the green bar. That is the wrong message for a weapon that has no next level.

Here is a concrete case. Say the thresholds have two entries, the weapon is at level 3 with 5 cards, and the cell is fresh. Today, 3 < 3 is false, so nothing is set. `needCardsCount` and `currentCardsCount` stay 0, and the text shows the prefab default. A later `UpdateProgressBar(2)` gives `currentCardsCount` 2 (not 7, because the stored 5 was never read). Then 2 / 0 is infinity, which clamps to 1, and the method returns true. With the new lines, `Initialize` marks the cell as max level and stores 5 as the current count. It fills the bar completely and writes the max-level label. `UpdateProgressBar(2)` moves the count to 7, keeps the bar full and the label in place, and returns false.

A normal case must come out the same. With the same thresholds, level 1 and 4 cards, the weapon is not at max level. `needCardsCount` comes out as the first threshold, the fill is 4 divided by it, and the text reads "4 / need" through the same `string.Format("{0} / {1}", ...)` as before. `UpdateProgressBar` still clamps, still writes the same text and still returns true exactly when the clamped ratio reaches 1.

I add a private `isMaxLevel` flag and set it in `Initialize` as `barInfo.level > cardsLevelInfo.Length`, the exact complement of the old condition, so the split between the two cases does not move. It is reset to false at the top of `Initialize`, before the reward branch. A cell re-initialised for a non-reward weapon then carries no max state over. `currentCardsCount` is now always taken from `barInfo.cards`. For a max-level weapon, `needCardsCount` is set to 0 on purpose. It is never used as a divisor in that state, because the max-level path sets the fill to 1 directly. I also expose the flag through a read-only `IsMaxLevel` property, so the screen code can leave max-level weapons out of card flows if it wants to. It is purely additive, so nothing that calls this class today changes.

The back-sprite sizing loop moves out of the threshold branch and runs for every reward weapon. It only depends on `progressBarBackSpriteSize` and `GameManager.RetinaMultiplier`, not on the level. Before, a max-level weapon simply kept the prefab size, which does not match the bar it now shows. The loop itself is unchanged.

Setting the fill was written out as the same loop over `weaponProgressBars` in two places. The max-level state needs it in two more places, so I pull it into a small private `SetProgressBarFill` method. `Initialize` and `UpdateProgressBar` both use it, and the values they pass are the same clamped ratios as before. In `Initialize` the clamp moves from inside the loop to the call site. That does not change the value.

For the text, `UpdateProgressBarText` checks `isMaxLevel`. If it is set, every text mesh shows a serialized `maxLevelText` string, which defaults to "MAX". If not, it uses the existing "{0} / {1}" format. I keep the label serialized rather than hard-coded so the prefab can change it. The existing call sites keep their signature, and the odd parameter name `currentCarda` stays as it is.

For visuals, I add an optional serialized `weaponMaxLevelRoot` game object, such as a badge. At the end of `Initialize` it is switched on only for a max-level weapon. It is null-checked because existing prefabs have no such reference, and a missing badge must not break the cell. It sits outside the reward branch, so a non-reward initialisation also turns a leftover badge off. I chose not to show the green bar as the max state. Green is what `ShowGreenBar` uses to mean "ready to upgrade", and reusing it would blur the two meanings. So the blue bar stays, filled completely, and the tweens for blue and green scale keep their begin state as before.

`ShowGreenBar` gets an early return when `isMaxLevel` is set, and its summary says so. Callers probably only call it after `UpdateProgressBar` returned true, which can no longer happen for a max-level cell. But a caller that calls it directly should not be able to play the upgrade celebration on a weapon that cannot be upgraded. `PlayIdleEffect` stays as it is. It makes no claim about upgrades.

I also considered clamping the level into range, so that a max-level weapon would show its last threshold, for example "25 / 20" with a full bar. That hides the problem rather than stating it. It would still make `UpdateProgressBar` return true on every call and trigger the celebration again and again. A distinct state is the honest fix.

One edge case stays as the comment describes. A level of 0 or below still reads index `level - 1` and would fail, because it is below range, not above it. The comment keeps saying that level must be at least 1. Another edge case: adding cards to a max-level cell still grows `currentCardsCount`, because the count may matter to callers later. It no longer changes the bar or the label.

The old comment about counts staying in place is no longer true. I rewrite it to say that levels past the last threshold show the max-level state. The comment in `UpdateProgressBar` about where `needCardsCount` comes from is adjusted to match, since every reward initialisation now sets it.

A test should pin down four things. First, at a level of exactly `cardsLevelInfo.Length`, the cell is not max level and uses the last threshold. Second, at `Length + 1` it is max level, with the fill at 1 and every text showing the label. Third, `UpdateProgressBar` on a max-level cell returns false for any card count and leaves the fill at 1. Fourth, a cell initialised as max level and then re-initialised at a normal level shows "cards / need" again and hides the badge. The last one checks that the flag is reset and that `isMaxLevel` does not leak between calls.

@@ -81,17 +81,37 @@
 	[SerializeField]
 	private Vector2 progressBarBackSpriteSize;
 
+	[Header("Max Level:")]
+	[SerializeField]
+	private string maxLevelText = "MAX";
+
+	[SerializeField]
+	private GameObject weaponMaxLevelRoot;
+
 	private Vector3 initialPosition = Vector3.zero;
 
 	private int needCardsCount;
 
 	private int currentCardsCount;
+
+	private bool isMaxLevel;
+
+	/// <summary>
+	/// True when the reward weapon is past its last card threshold and has no level left to
+	/// collect cards for.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+		get { return isMaxLevel; }
+	}
 	
 	public void Initialize(GUIWeapon weapon, Vector3 position, bool isRewardWeapon = false)
 	{
 		weaponIcon.SetSprite(weapon.WeaponIconName);
 
 		weaponProgressBarRoot.SetActive(isRewardWeapon);
+
+		isMaxLevel = false;
 
 		initialPosition = position;
 		tweenMainPosition.beginPosition = initialPosition;
@@ -106,29 +126,33 @@
 
 			WeaponUpgradeInfo[] cardsLevelInfo = weapon.EnoughCardsForLevel;
 
-			// The bar is filled only for levels 1 to the threshold count. Level must be at least
-			// 1, since index level - 1 is read. Above that range, the counts from the previous
-			// call stay in place.
-			if (barInfo.level < cardsLevelInfo.Length + 1)
+			for (int i = 0; i < weaponProgressBarBackSprites.Length; i++)
+			{
+				weaponProgressBarBackSprites[i].dimensions = progressBarBackSpriteSize * GameManager.RetinaMultiplier;
+			}
+
+			// The bar shows progress for levels 1 to the threshold count. Level must be at least
+			// 1, since index level - 1 is read. Levels past the last threshold have nothing left
+			// to collect and show the max level state: a full bar and the max level text.
+			isMaxLevel = barInfo.level > cardsLevelInfo.Length;
+			currentCardsCount = barInfo.cards;
+
+			if (isMaxLevel)
+			{
+				needCardsCount = 0;
+				SetProgressBarFill(1f);
+			}
+			else
 			{
 				needCardsCount = cardsLevelInfo[barInfo.level - 1].EnoughCardCount;
-				currentCardsCount = barInfo.cards;
-				
-				for (int i = 0; i < weaponProgressBarBackSprites.Length; i++)
-				{
-					weaponProgressBarBackSprites[i].dimensions = progressBarBackSpriteSize * GameManager.RetinaMultiplier;
-				}
-				
+
 				// Thresholds [10, 20] at level 1 with 4 cards give 4 / 10 = 0.4. The text shows
 				// raw counts, so 12 cards reads "12 / 10" with a full bar.
 				float progressBarValue = (float)barInfo.cards / (float)needCardsCount;
-				for (int i = 0; i < weaponProgressBars.Length; i++)
-				{
-					weaponProgressBars[i].fillAmount = Mathf.Clamp01(progressBarValue);
-				}
-				
-				UpdateProgressBarText(currentCardsCount, needCardsCount);
-			}
+				SetProgressBarFill(Mathf.Clamp01(progressBarValue));
+			}
+
+			UpdateProgressBarText(currentCardsCount, needCardsCount);
 			
 			tweenProgressBarPosition.beginPosition = Vector3.zero;
 			tweenProgressBarPosition.SetBeginStateImmediately();
@@ -145,6 +169,11 @@
 
 			weaponProgressBarGreen.SetActive(false);
 		}
+
+		if (weaponMaxLevelRoot != null)
+		{
+			weaponMaxLevelRoot.SetActive(isMaxLevel);
+		}
 	}
 
 	public void ShowCell(float duration)
@@ -164,12 +193,18 @@
 	{
 		currentCardsCount += addCards;
 
-		// needCardsCount comes from the last Initialize call that took the reward branch.
+		if (isMaxLevel)
+		{
+			// Cards keep counting, but a weapon at its last level has nothing to upgrade to, so
+			// the bar stays full and the cell never reports itself ready.
+			SetProgressBarFill(1f);
+			UpdateProgressBarText(currentCardsCount, needCardsCount);
+			return false;
+		}
+
+		// needCardsCount comes from the last Initialize call for a reward weapon.
 		float progressBarValue = Mathf.Clamp01((float)currentCardsCount / (float)needCardsCount);
-		for (int i = 0; i < weaponProgressBars.Length; i++)
-		{
-			weaponProgressBars[i].fillAmount = progressBarValue;
-		}
+		SetProgressBarFill(progressBarValue);
 
         UpdateProgressBarText(currentCardsCount, needCardsCount);
 
@@ -180,10 +215,16 @@
 
     /// <summary>
     /// Celebrates a weapon ready to upgrade. The green bar grows while the blue one shrinks, and
-    /// the blue bar is hidden only after the tween duration.
+    /// the blue bar is hidden only after the tween duration. Does nothing for a weapon at its
+    /// max level, since it has no upgrade to celebrate.
     /// </summary>
     public void ShowGreenBar(float duration)
 	{
+		if (isMaxLevel)
+		{
+			return;
+		}
+
 		// The effect is parented to the icon and centred on it.
 		GameObject effect = Instantiate(openWeaponEffect, weaponIcon.gameObject.transform) as GameObject;
 		effect.transform.localPosition = Vector3.zero;
@@ -218,7 +259,22 @@
 	{
 		for (int i = 0; i < weaponProgressTexts.Length; i++)
 		{
-			weaponProgressTexts[i].text = string.Format("{0} / {1}", currentCarda.ToString(), needCards.ToString());
+			if (isMaxLevel)
+			{
+				weaponProgressTexts[i].text = maxLevelText;
+			}
+			else
+			{
+				weaponProgressTexts[i].text = string.Format("{0} / {1}", currentCarda.ToString(), needCards.ToString());
+			}
+		}
+	}
+
+	private void SetProgressBarFill(float value)
+	{
+		for (int i = 0; i < weaponProgressBars.Length; i++)
+		{
+			weaponProgressBars[i].fillAmount = value;
 		}
 	}
 }
